A request that gets no reply fails on the first try. When the server refuses it or it passes the configured timeout, the error event fires straight away and HasConnection turns false. On a mobile or flaky link, a single dropped request therefore becomes a visible failure, and every caller has to write its own resend logic.

The network manager should be able to send a request again a configurable number of times, optionally after a pause, before it reports the failure. Requests that do get a reply, including error replies, should not be resent. Existing callers should behave exactly as today unless they opt in.

Today each request is one WWW object stored in a Call together with its Url, and an optional GZip flag or FileName. Update polls every pending call each frame and adds the elapsed time to WaitingTime. A call that is done, or that has been waiting longer than EvritroConstants.DefaultNetworkTimeout when that constant is positive, is removed and passed to Finish, and then its WWW is disposed. Finish sets _hasConnection from whether any bytes came back, and it raises either the error event or the completion events. So a call ends the first time its WWW ends, whatever the cause.

The gap comes from how the request is built. GetStringAsync turns the parameters into a form string and picks POST or GET from the exact "POST" value. For a GET it folds the form into the query string. Then it hands the result straight to a WWW constructor and keeps only the bare url. Once that WWW has ended, the call no longer holds what it would need to send the same request again, and a WWW cannot be restarted. That is why there is no natural place to retry. A retry needs the request itself kept on the call, not just the object that carried one attempt.

So the Call class gets the request as it went out. RequestUrl is the url actually requested, with the query already appended for a GET. Body is the encoded form for a POST and stays null otherwise. Two counters track retries: Attempts counts resends so far, and RetryWait is the pause still to run before the next one. The existing Url stays as it is, because the events report it and it carries no query string. Keeping RequestUrl separate preserves that contract.

A small static helper, Send, builds a WWW from a call. If Body is set it uses the post constructor, otherwise the plain one. These are the same two constructors GetStringAsync and DownloadFileAsync use today. GetStringAsync now fills RequestUrl and Body with the same values it used to pass inline, then calls Send. DownloadFileAsync does the same with RequestUrl equal to url and no Body. For an empty parameter dictionary with POST, Body is the zero-length array from Encoding.UTF8.GetBytes(""). That is the same array passed today, so the first attempt of every request is the same request as before.

The retry rule has to match the file's own idea of "no reply". HasConnection is documented as false after a call that was refused or timed out, and Finish computes it as call.Caller.bytes != null. I use the same test: a call is retried when it timed out or when its bytes are null, and only while Attempts is below RetryCount. The check evaluates timedOut first, so a WWW that is still running is not asked for bytes to make that decision. A reply with an HTTP error still has bytes, so it is never retried. Resending a request the server already answered with an error would only repeat the same error and might repeat a side effect of a POST.

I considered retrying on any non-null error. That would also resend 404s and server errors, which the code already treats as having a connection. It would make HasConnection and the retry policy disagree about what a failure is, so I reject it. I also considered a per-request retry argument on GetStringAsync. But GetStringAsync and DownloadFileAsync are called through INetworkManager, and that interface would have to change. A setting on the manager keeps every existing signature. Clone is the one place that should carry the setting over, so it now copies RetryCount and RetryDelay into the new manager.

A delay option matters because of how Update works. A refused connection usually finishes almost at once, so retrying in the same pass would burn all attempts within a few frames and gain nothing. RetryDelay is a pause in seconds. When it is positive, a failed attempt is disposed and the call keeps its place in _calls with Caller set to null and RetryWait set to the delay. Each later Update subtracts elapsedtime from RetryWait. When RetryWait reaches zero or below, Update sends the request again and moves on, so the new WWW starts being polled the next frame. When RetryDelay is zero or negative, the request is resent immediately in the same pass.

Inside the loop, the new branch for a retryable failure runs before the existing removal. It disposes the finished or aborted WWW, increments Attempts, resets WaitingTime to zero and either resends or starts the pause. The reset matters for two reasons. The timeout applies to each attempt, not to the sum of them. And when the call finally reaches Finish, LastActivityResponseTime reflects only the attempt that ended, which is the better measure of the link at that moment. Finish itself is untouched. It still runs once per call, and Update still disposes the WWW only after the events, because Finish reads Caller.bytes.

Here is an example with the default settings. RetryCount and RetryDelay are 0, so Attempts < RetryCount is never true and the new branch never runs. Take a POST to a slow endpoint and a single Update(2) call, with a timeout below two seconds. The call times out, Finish reports "Timeout" to OnGetStringError, and HasConnection becomes false, exactly as now. A POST to a missing path gets an error reply with bytes. It goes straight to Finish and HasConnection is true, as now. Existing users, including the game's MonoBehaviour setup and the tests, see no difference.

Now take RetryCount = 2 and RetryDelay = 0 with the same slow endpoint and repeated Update(2) calls. The first Update disposes the attempt, sets Attempts to 1 and resends. The second does the same and sets Attempts to 2. The third finds Attempts equal to RetryCount, so it removes the call and reports "Timeout". The error handler fires once, after three attempts in total, and HasConnection drops only then. With RetryDelay = 1.5 instead, a failed attempt leaves Caller null. An Update(1) leaves RetryWait at 0.5 and sends nothing. The next Update(1) brings it to -0.5 and sends the request again.

Some edge cases. A negative RetryCount behaves like 0 because the comparison is strict. Calls queued by handlers during the loop are not in the copied array, and a call waiting out its delay stays in _calls, so both are picked up on later frames as usual. The worst-case time before an error is reported grows to roughly RetryCount + 1 timeouts plus RetryCount delays. The property comments state this so nobody mistakes it for a hang. Downloads are retried the same way. Because Finish runs only once per call, _downloadedFiles and the progress events still advance once per file.

Several comments have to change with this. The HasConnection summary now says it reflects the last attempt and that retried attempts leave it alone. The Update summary now says calls that got no reply are sent again while retries remain. The comments in GetStringAsync about POST, GET and the stored Url keep their wording and only move with the code they describe. The comment in Update about removing before firing events still holds, so it stays.

Tests should pin down several things. With defaults, a timed-out call fails on the first Update. With RetryCount = 1, the first Update(2) against the slow endpoint fires no error and leaves HasConnection unchanged, and the second Update(2) fires exactly one error. A 404 with RetryCount set still fails on the first Update with HasConnection true. A GET with parameters is resent with the same query string. With a RetryDelay, nothing is re-requested until the accumulated elapsed time reaches the delay. Finally, a Clone of a configured manager keeps both settings.

@@ -17,12 +17,19 @@
     {
         /// <summary>
         /// FileName set marks a file download and null marks a string request. GZip is only read
-        /// for string requests.
+        /// for string requests. RequestUrl and Body keep the request as it was sent so that it can
+        /// be sent again; Body is null for a GET.
         /// </summary>
         private class Call : NetworkCall
         {
             public bool GZip { get; set; }
             public string FileName { get; set; }
+            public string RequestUrl { get; set; }
+            public byte[] Body { get; set; }
+            // Number of times the request has been sent again so far.
+            public int Attempts { get; set; }
+            // Seconds left before the next attempt while Caller is null.
+            public double RetryWait { get; set; }
         }
 
         private readonly List<Call> _calls = new List<Call>();
@@ -39,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// False after a call that got no reply (refused or timed out), true again after any reply.
+        /// False after a call that got no reply (refused or timed out) on its last attempt, true
+        /// again after any reply. Attempts that are sent again do not change it.
         /// </summary>
         public bool HasConnection
         {
@@ -69,6 +77,20 @@
 
         public DateTime LastActivityDate { get; private set; }
         public int LastActivityResponseTime { get; private set; }
+
+        /// <summary>
+        /// How many more times a call that got no reply (refused or timed out) is sent again
+        /// before its error is raised. 0, the default, and negative values send every call once.
+        /// A call that got a reply, even an error reply, is never sent again. The timeout applies
+        /// to each attempt, so a call can wait up to RetryCount + 1 timeouts plus the delays.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before a call is sent again. 0, the default, and negative values send
+        /// it again at once, in the same Update.
+        /// </summary>
+        public double RetryDelay { get; set; }
 
         public ConnectionQuality ConnectionQuality
         {
@@ -119,11 +141,19 @@
             // Keys and values are percent-escaped and a null value is sent as empty. For example,
             // {a: "x y"} becomes "a=x%20y".
             string form = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+            // The stored Url has no query string, so events report the url as it was passed in.
+            Call call = new Call { Url = url, GZip = useGZipPack };
             // Only the exact string "POST" sends a body; any other method becomes a GET. An empty
             // form leaves the url as it is, and a url that already has a query gets '&'.
-            WWW caller = method == "POST" ? new WWW(url, Encoding.UTF8.GetBytes(form)) : new WWW(form.Length == 0 ? url : url + (url.Contains("?") ? "&" : "?") + form);
-            // The stored Url has no query string, so events report the url as it was passed in.
-            _calls.Add(new Call { Url = url, Caller = caller, GZip = useGZipPack });
+            if (method == "POST")
+            {
+                call.RequestUrl = url;
+                call.Body = Encoding.UTF8.GetBytes(form);
+            }
+            else
+                call.RequestUrl = form.Length == 0 ? url : url + (url.Contains("?") ? "&" : "?") + form;
+            call.Caller = Send(call);
+            _calls.Add(call);
         }
 
         public void GetCachedStringAsync(string url, string method, Dictionary<string, string> parameters)
@@ -133,7 +163,9 @@
 
         public void DownloadFileAsync(string url, string fileName)
         {
-            _calls.Add(new Call { Url = url, Caller = new WWW(url), FileName = fileName });
+            Call call = new Call { Url = url, RequestUrl = url, FileName = fileName };
+            call.Caller = Send(call);
+            _calls.Add(call);
         }
 
         public void DonwloadGameBundle(string url)
@@ -143,7 +175,7 @@
 
         public INetworkManager Clone()
         {
-            return new NetworkManager();
+            return new NetworkManager { RetryCount = RetryCount, RetryDelay = RetryDelay };
         }
 
         public void RemoveEventsHandlers()
@@ -157,6 +189,7 @@
 
         /// <summary>
         /// Advances the calls: finished ones raise their events, those waiting past EvritroConstants.DefaultNetworkTimeout (seconds, 0 = none) fail.
+        /// Calls that got no reply are sent again while RetryCount allows, after RetryDelay seconds.
         /// </summary>
         public void Update(double elapsedtime)
         {
@@ -164,10 +197,37 @@
             // from Finish may queue new ones.
             foreach (Call call in _calls.ToArray())
             {
+                if (call.Caller == null)
+                {
+                    // The call is waiting out RetryDelay; it is sent again once the wait is over
+                    // and polled from the next Update.
+                    call.RetryWait -= elapsedtime;
+                    if (call.RetryWait <= 0)
+                        call.Caller = Send(call);
+                    continue;
+                }
                 call.WaitingTime += elapsedtime;
                 bool timedOut = !call.Caller.isDone && EvritroConstants.DefaultNetworkTimeout > 0 && call.WaitingTime > EvritroConstants.DefaultNetworkTimeout;
                 if (call.Caller.isDone || timedOut)
                 {
+                    // No reply uses the same test as HasConnection. timedOut is checked first so
+                    // that a running request is not asked for its bytes.
+                    if (call.Attempts < RetryCount && (timedOut || call.Caller.bytes == null))
+                    {
+                        // Disposing aborts a request that is still running. WaitingTime restarts
+                        // so that the timeout and the response time apply to each attempt.
+                        call.Caller.Dispose();
+                        call.Attempts++;
+                        call.WaitingTime = 0;
+                        if (RetryDelay > 0)
+                        {
+                            call.Caller = null;
+                            call.RetryWait = RetryDelay;
+                        }
+                        else
+                            call.Caller = Send(call);
+                        continue;
+                    }
                     // The call is removed before its events fire and disposed only after them,
                     // because Finish still reads Caller.bytes.
                     _calls.Remove(call);
@@ -215,6 +275,13 @@
                 OnDownloadCompleted(this, new DownloadCompletedArgs { Url = call.Url, FileName = call.FileName, File = bytes, TypedFile = bytes });
         }
 
+        private static WWW Send(Call call)
+        {
+            // A call with a body is a POST and one without is a GET. Every attempt gets a new WWW
+            // because a WWW cannot be sent twice.
+            return call.Body != null ? new WWW(call.RequestUrl, call.Body) : new WWW(call.RequestUrl);
+        }
+
         private static byte[] Unpack(byte[] packed)
         {
             MemoryStream unpacked = new MemoryStream();
